In the session view, labels and captions that are shown on a single line are simply cut off when their column is too narrow. Nothing tells the user that text is missing, and there is no way to read the rest without widening the window. Please make it obvious when such a label or caption does not fit, and let the user read the whole text by hovering over it. Labels and captions must stay on one line. An empty or blank value should not bring up an empty hover box. The wrapping texts should stay as they are.

LabelText, CaptionText and CaptionTextSecond each build a TextBlock with one thing set: a binding from Text to Label or Caption. The comment on CaptionText says outright that it leaves TextWrapping at its default, which is no wrapping. TextTrimming is not set either, and its default is no trimming. So when the slot is narrower than the text, the line is clipped at the edge with no mark, and no tooltip holds the remainder.

Two things are missing, and they belong together. An ellipsis tells the user that something is cut but does not give them the text. A tooltip alone gives them the text but no reason to hover. I want both, and I want them for all three factories, because a label that trims next to a caption that clips would look like a mistake.

The obvious alternative is to turn wrapping on, as WrappedCaptionText does with TextWrapping.Wrap. That would remove the need for a hint, but it changes row heights, and the existence of both a wrapped and an unwrapped caption suggests that the single line is deliberate. I leave TextWrapping alone and set TextTrimming to CharacterEllipsis. I prefer character trimming to word trimming because it keeps as much of the text as possible in a narrow column.

For the tooltip I bind ToolTip.TipProperty to the same path as Text, using the same indexer form. Setting a fixed string at construction cannot work, since the factory runs before it knows the item's value, and a binding also follows later changes in the same way as Text. The three factories then differ only in their path, so one private helper taking the path, TrimmedText, keeps Text and tip from drifting apart. It still creates a new TextBlock on every call, which the header comment requires because a control can have only one parent.

Blank values need care. A tip bound directly would receive an empty or whitespace string, and I do not want to rely on the installed Avalonia version to suppress the bubble for it. A FuncValueConverter on the tip binding turns null, empty or whitespace text into null, which means no tip, and passes anything else through as a string. It needs the Avalonia.Data.Converters import. The converter holds no state and is not a control, so a single static instance can serve every item. Text keeps its plain binding, so what is displayed for a blank value does not change.

Take a Label of "Night crossing with reduced crew" in a slot that fits only about half of it. Today the user sees the first half, cut at the edge, and hovering does nothing. With the new lines the visible part ends in an ellipsis and the tip reads "Night crossing with reduced crew". Now take a Caption of three spaces. Today Text is those three spaces and there is no tip; afterwards Text is the same and the tip value is null, so still nothing appears on hover.

There are two limits I accept. A label that fits also gets a tip repeating what is already on screen. Showing it only when trimming really happens would mean inspecting the text layout and keeping that answer current through resizes and text changes, which is a lot of machinery for a small redundancy. Also, trimming only takes effect when the host limits the width. If one of these templates sits in a panel that scrolls horizontally, the block is probably given all the width it asks for and no ellipsis appears; the hosting controls should be checked for that.

SimulationScreenTests already puts a SimulationSessionView with a model into a Window, and that route suits a test here too, as TextTemplates is private to the view. It should find a label or caption block, check that Text still equals the bound value, that TextTrimming is CharacterEllipsis, and that ToolTip.GetTip returns the full string. A second case with a blank caption should expect a null tip. The factory names and signatures stay the same, so code in the view that calls them needs no change.

@@ -3,10 +3,14 @@
  * either to the item itself or to the item's Label, Detail or Caption property. Every factory
  * returns a new control on each call, because a control can have only one parent, so each
  * templated item needs its own instance.
+ *
+ * The label and caption templates that do not wrap end in an ellipsis when they are too long for
+ * their slot, and carry the full text as a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 
 namespace NorraTia.App.Views;
@@ -24,10 +28,19 @@
         private const string CaptionPath = "Caption";
 
         /// <summary>
-        /// The ! indexer applies the Binding to TextProperty, with the control's DataContext as its
-        /// source.
+        /// Turns missing or blank text into null, which means no tooltip, so that hovering over an
+        /// empty item does not open an empty box. It holds no state, so all items can share it.
         /// </summary>
-        public static TextBlock LabelText() => new() { [!TextBlock.TextProperty] = new Binding(LabelPath) };
+        private static readonly FuncValueConverter<object?, string?> BlankToNoTip = new(value =>
+        {
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        });
+
+        /// <summary>
+        /// Stays on one line; a label that does not fit is trimmed and can be read in the tooltip.
+        /// </summary>
+        public static TextBlock LabelText() => TrimmedText(LabelPath);
 
         /// <summary>
         /// An empty Binding has no path, so the text is the data context itself, converted to a
@@ -56,10 +69,11 @@
         public static TextBlock SpacedItemTextThird() => new() { [!TextBlock.TextProperty] = new Binding(), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 3) };
 
         /// <summary>
-        /// Unlike WrappedCaptionText, this leaves TextWrapping at its default.
+        /// Unlike WrappedCaptionText, this leaves TextWrapping at its default; a caption that does
+        /// not fit is trimmed and can be read in the tooltip.
         /// </summary>
-        public static TextBlock CaptionText() => new() { [!TextBlock.TextProperty] = new Binding(CaptionPath) };
-        public static TextBlock CaptionTextSecond() => new() { [!TextBlock.TextProperty] = new Binding(CaptionPath) };
+        public static TextBlock CaptionText() => TrimmedText(CaptionPath);
+        public static TextBlock CaptionTextSecond() => TrimmedText(CaptionPath);
 
         public static TextBlock WrappedCaptionText() => new() { [!TextBlock.TextProperty] = new Binding(CaptionPath), TextWrapping = TextWrapping.Wrap };
 
@@ -69,5 +83,17 @@
         public static TextBlock WideSpacedItemText() => new() { [!TextBlock.TextProperty] = new Binding(), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4) };
 
         public static TextBlock WrappedItemTextSeventh() => new() { [!TextBlock.TextProperty] = new Binding(), TextWrapping = TextWrapping.Wrap };
+
+        /// <summary>
+        /// The ! indexer applies each Binding to its property, with the control's DataContext as
+        /// the source. Text and tooltip use the same path, so the tooltip always holds the full
+        /// text of what is shown.
+        /// </summary>
+        private static TextBlock TrimmedText(string path) => new()
+        {
+            [!TextBlock.TextProperty] = new Binding(path),
+            [!ToolTip.TipProperty] = new Binding(path) { Converter = BlankToNoTip },
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
     }
 }
